When the ZeroKM options are loaded again, for example because the user comes back to this question, nothing in the view brings back the highlight on the option picked earlier. If the load delivers fresh options, the list looks as if the question had never been answered. After a reload, the option that was highlighted should be highlighted again, provided it is still offered. A highlight the load itself sets must win, and an option that is gone must leave nothing marked. First loads, taps and the existing analytics events should stay as they are.

The only trace of the user's pick that this view handles is the IsSelected flag on an option object. A tap clears the flag on every entry of OpcoesZeroKilometro and sets it on the tapped one. LoadAsync awaits GetOpcoesCarroZero and goes straight on to the analytics event, so it never looks at which option was marked before the fetch. If the fetch builds new option objects, which is probably what it does, the flag goes away with the old ones.

Take two options with keys 1 and 2, where 2 is highlighted, and a reload that returns two fresh unmarked objects with the same keys. Under the present lines both end up with IsSelected false and the list looks untouched. With the new lines the view notes the option with key 2 before the fetch, finds the fresh object whose Key is equal afterwards and marks it. Key 1 stays unmarked.

I read the mark from the option list at the start of each load rather than relying only on what this view instance has seen. The program refers to ZeroKMView by type in its page setup, so a new instance may well be created when the user returns. The options sit on the form view model that is passed in, and a new view can still find the earlier highlight there. A field filled only by taps would be empty in exactly that case.

A field is still needed alongside that. If the user taps while a fetch is in flight, the pick noted before the fetch is out of date by the time it completes. Say 2 was highlighted at the start and the user taps 1 in the meantime: restoring from a local value would bring back 2. The tap handler therefore also writes the tapped item to the field, and the restore step uses 1. When the item is null the field becomes null too, which fits a handler that has just cleared every mark.

The list may also be null or empty when a load starts, either on the first load or after an earlier fetch that emptied it and then failed. In that situation the list says nothing about the pick, so I leave the field as it is. On a first load it is null and nothing is restored; on a retry it still holds the earlier option. When the list does have entries but none is marked, the field is set to null, because there is no highlight to carry over and an old one should not reappear.

Matching has to go by Key, since comparing references would fail for fresh objects. I use object.Equals so that the comparison does not depend on the type of Key and copes with null. Value and Descricao are display data and could be reworded between loads, so they are a poor basis for identity. If the key is no longer among the options, nothing is marked, which is more honest than highlighting a neighbour.

After the fetch I check first whether any option is already marked. The fetch may set a highlight of its own, or may keep the same objects with their flags intact, and in both cases the view should not interfere. This check also means that restoring never produces a second highlighted entry, so there is no need to clear the list before marking.

The restore step sits between the fetch and the analytics call. If the fetch throws, the exception leaves LoadAsync as it does now: neither the restore nor the event runs. The event keeps its text and its properties. The public surface is unchanged too, with the same constructor and the same LoadAsync signature, so the places that refer to the view by type need nothing. I touch only the highlight and do not select an answer on the user's behalf. Whether the form keeps the answer itself across a reload is a matter for the view model and still has to be checked there.

A test should pin down a reload with fresh objects that keeps key 2 marked, both with the same view and with a new view on the same view model. It should also cover a first load with no highlight, a reload in which the key has gone, a fetch that marks an option itself, and a tap during the fetch. A final case is an empty list followed by a successful retry on the same view, where the earlier option should be marked again.

@@ -1,6 +1,7 @@
 /*
  * Shows the ZeroKM options held by the shared form view model and handles choosing one of them.
- * LoadAsync fetches the options through the vehicle view model and then logs an analytics event. A
+ * LoadAsync fetches the options through the vehicle view model, highlights again the option that
+ * was highlighted before the fetch, if it is still offered, and then logs an analytics event. A
  * tap clears the highlight on every option, marks the tapped one, logs the choice and moves the
  * form to its next step.
  */
@@ -21,6 +22,9 @@
     {
         private readonly FormularioAutoPageViewModel _viewModel;
 
+        // The option to highlight again after a reload, or null when there is none.
+        private ChaveValorViewModel _opcaoDestacada;
+
         public ZeroKMView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -32,10 +36,42 @@
 
         public async Task LoadAsync()
         {
-            // If fetching the options throws, the analytics event below is not sent.
+            GuardarOpcaoDestacada();
+            // If fetching the options throws, no highlight is restored and the analytics event
+            // below is not sent.
             await _viewModel.VeiculoViewModel.GetOpcoesCarroZero();
+            RestaurarOpcaoDestacada();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo ZeroKM",
                new System.Collections.Generic.Dictionary<string, string>() { { "Tela", "ZeroKMView" }, { "Evento", "LoadAsync" } });
+        }
+
+        private void GuardarOpcaoDestacada()
+        {
+            var opcoes = _viewModel.VeiculoViewModel.OpcoesZeroKilometro;
+            // A missing or empty list says nothing about the choice, so what this view already
+            // remembers is kept.
+            if (opcoes == null || !opcoes.Any())
+                return;
+
+            // The list belongs to the shared view model, so a highlight set through an earlier
+            // instance of this view is found here as well.
+            _opcaoDestacada = opcoes.FirstOrDefault(o => o.IsSelected);
+        }
+
+        private void RestaurarOpcaoDestacada()
+        {
+            var opcoes = _viewModel.VeiculoViewModel.OpcoesZeroKilometro;
+            if (_opcaoDestacada == null || opcoes == null)
+                return;
+
+            // A highlight that is already there after the fetch takes precedence.
+            if (opcoes.Any(o => o.IsSelected))
+                return;
+
+            // The fetch may create new objects, so the option is recognised by its Key.
+            var opcao = opcoes.FirstOrDefault(o => object.Equals(o.Key, _opcaoDestacada.Key));
+            if (opcao != null)
+                opcao.IsSelected = true;
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -54,6 +90,8 @@
                     .ToList();
 
                 var item = (ChaveValorViewModel)e.Item;
+                // Remembered here too, so that a tap during a reload is not undone by an older choice.
+                _opcaoDestacada = item;
                 if (item != null)
                     item.IsSelected = true;
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o ZeroKM",
